When an M-Bus master fails validation, only the first problem gets reported. The checks for bus current, overload flag, overload count, reference, meter count match and version info form a chain that stops at the first failure. A device that is out of range on current and also shows an overload flag, or that lacks both the reference and version info, has to be fixed and re-tested once per problem. Validation should report every failing check in one run. Callers should also be able to tell, without parsing log text, which checks failed and with which messages.

Today Validate first records the measured values that are present: used bus current, power to device, SVN version and release version. It then walks an if/else-if chain. The first condition that holds writes one AddLog message and falls through to return false. Only when no condition holds does the final else return true. So at most one failure is ever logged, and the order of the chain decides which one. The comment above the chain says this plainly: later tests are not reached or logged.

This is a real gap for anyone debugging a master on a test bench. The checks are independent measurements. A bus current of 5.0 mA tells you nothing about whether the overload flag is set, yet if the current is out of range the overload flag is never looked at. Any caller that wants to know what is wrong has only the log, and the log holds one line. A caller that wants to act on a specific failure has nothing structured at all, only the boolean and free text.

What I want is for Validate to evaluate every check and log every failure, in the same order as today and with the same message texts. The set of failed checks and their messages should also stay available on the object after the call. The boolean result must not change. The old chain returned true only when no condition held, which is exactly "no check failed". Deriving the result from "nothing was recorded as failed" therefore gives identical true/false answers for every input. Callers that only look at the return value see no difference.

For the structured side I am adding a flags enum of the master's checks, alongside the existing ErrorFlagType, which already uses the [Flags] pattern in this class. It gets one bit per check: used bus current, error flags, overloads in the last 24 hours, validation reference, max supported meters and version info, plus None and All. A FailedChecks property of that type, with a private setter, holds the result of the last run. A read-only list holds the failure messages in check order. A small HasFailedCheck helper mirrors HasAnyErrorFlag so callers can test one bit without writing the mask themselves. A flags value fits better than a list of enum values because a check can fail at most once per run. It also matches how this class already represents error state.

I considered leaving the chain alone and only collecting the one message it produces. That would not fix the real complaint, which is that the other failures are never evaluated. I also considered a list of delegates, each pairing a predicate with a message, looped over generically. The six checks are not uniform, though. The current message interpolates the measured value, and the reference and match checks depend on each other. Separate if blocks keep each check readable and keep the message text exactly where it is today. Every failure goes through one private helper that sets the bit, appends the message and calls AddLog. That way the three stores can never drift apart.

The dependency between the reference checks is the one place where "run everything" needs thought. If ValidationReferenceSupportedMeters is null, IsMaxSupportedMetersValid also returns false, because it requires the reference to be non-null. Running both checks independently would log "Missing validation reference for Max supported meters" and then also "Max supported meters mismatch". That second message is misleading, because nothing was actually compared. So these two stay as an if/else-if pair: a missing reference is reported alone, and the mismatch is only judged when a reference exists. The other checks have no such coupling and become independent ifs.

State from a previous call is a second edge case. Validate may well be called more than once on the same object, for example after a re-read of the device. So the method resets FailedChecks to None and clears the message list before running the checks. Otherwise a failure that has since cleared would still be reported. Before the first call, FailedChecks is None and the list is empty. That says "nothing has failed" rather than "validation passed", and I document it that way on the property.

The logging order stays as it was: current, error flag, overload count, reference, match, version. Today the failure that gets logged is the first one in that order. With the change it is still the first line written, followed by the rest. Anyone reading logs top-down still sees the same leading message. The texts are copied unchanged. That includes the current message, which for a null current still interpolates an empty value, since the task does not ask to reword anything.

Take UsedBusCurrent = 5.0 with ErrorFlags = 0x08 and everything else at its defaults. Under the present lines IsUsedBusCurrentInRange(0.0, 4.5) is false because 5.0 > 4.5. One line is logged, "Used bus current is OOB. Measured: 5 mA, expected: 0 - 4.5 mA", and Validate returns false. Under the new lines the same line is logged, followed by "Error flag(s) detected", because HasAnyErrorFlag(BusOverloadDetected) gives 0x08 & 0x08 = 8, which is non-zero. FailedChecks becomes UsedBusCurrent | ErrorFlags, ValidationFailures holds both messages, and the return value is still false.

A second example: UsedBusCurrent = 2.0, the caller sets ValidationReferenceSupportedMeters to null, and SvnVersion is null with ReleaseVersion empty. Today the current passes and the error flags are 0. The overload count is 0, which is valid, and then the reference check fires. Only "Missing validation reference for Max supported meters" is logged. With the change, that message is logged and then "Missing version info!", but not the mismatch message. FailedChecks is ValidationReference | VersionInfo. With all values good, for example a current of 2.0, flags 0, overloads 0, matching reference and meter count, and an SVN version set, both versions return true with nothing logged, and FailedChecks stays None.

The file header describes the chain and says it "logs only the first failure". The comment above the checks in Validate says later tests are not reached. Both become false with this change and have to be rewritten. The header should also mention that the match check only runs when a reference is present. The note about defaults of 0 rather than null stays true and stays as it is. IReadOnlyList and List need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

None of the existing public members change signature or behaviour. IsUsedBusCurrentInRange, IsNbrOfOverloadsLast24hValid, IsMaxSupportedMetersValid, IsNbrOfMetersFoundOnBusValid and HasAnyErrorFlag are untouched. IsNbrOfMetersFoundOnBusValid is still not part of Validate, and I deliberately do not pull it in. Adding a new failing condition would change the boolean for existing devices, and that is a separate decision. The new enum is nested inside MbusMaster, so it cannot clash with ErrorFlagType or with anything at namespace level. Its member names only look like the property names; they live in the enum's own scope.

Tests should pin down several things. A device with every value good returns true with FailedChecks equal to None and an empty message list. The 5.0 mA plus 0x08 case yields both bits and both messages, in order. A null reference records ValidationReference but not MaxSupportedMeters. A non-null reference that differs, say 32 against 16, records MaxSupportedMeters only. A second call to Validate after fixing the inputs clears the earlier failures. For each input, the returned boolean should match what the old chain would have returned.

@@ -1,12 +1,14 @@
 /*
  * Models an M-Bus master and validates it against fixed limits and a caller-supplied reference.
- * Validate records the current, power and version values that are present. It then runs a chain of
- * checks in order (bus current, overload flag, overload count, reference present, reference match,
- * version info) and logs only the first failure. Most nullable properties start at 0 rather than
+ * Validate records the current, power and version values that are present. It then runs every check
+ * in order (bus current, overload flag, overload count, reference present, reference match,
+ * version info), logs each failure and records which checks failed and with which messages. The
+ * reference match is only judged when a reference is present. Most nullable properties start at 0 rather than
  * null, so a check meant for missing data fires only when the caller sets the property to null.
  */
 using Velsavo.Mbus.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Velsavo.Devices.MbusDevices
 {
@@ -19,6 +21,25 @@
 
             All = BusOverloadDetected
         }
+
+        /// <summary>
+        /// Identifies the individual checks run by Validate.
+        /// </summary>
+        [Flags]
+        public enum MasterCheckType : ushort
+        {
+            None = 0,
+            UsedBusCurrent = 1 << 0,
+            ErrorFlags = 1 << 1,
+            NbrOfOverloadsLast24h = 1 << 2,
+            ValidationReference = 1 << 3,
+            MaxSupportedMeters = 1 << 4,
+            VersionInfo = 1 << 5,
+
+            All = UsedBusCurrent | ErrorFlags | NbrOfOverloadsLast24h | ValidationReference | MaxSupportedMeters | VersionInfo
+        }
+
+        private readonly List<string> validationFailures = new List<string>();
 
         public double? UsedBusCurrent { get; set; }
         /// <summary>
@@ -37,6 +58,17 @@
 
         public string ReleaseVersion { get; set; }
 
+        /// <summary>
+        /// Checks that failed during the last call to Validate. None before Validate has run,
+        /// which means nothing has failed yet, not that validation passed.
+        /// </summary>
+        public MasterCheckType FailedChecks { get; private set; } = MasterCheckType.None;
+
+        /// <summary>
+        /// Log messages of the checks that failed during the last call to Validate, in check order.
+        /// </summary>
+        public IReadOnlyList<string> ValidationFailures => validationFailures;
+
         public MbusMaster(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader) : base(linkHeader, transportHeader) { }
 
         public bool IsUsedBusCurrentInRange(double lowerBound, double upperBound)
@@ -124,39 +156,44 @@
                 AddReleaseVersionTestResult(ReleaseVersion);
             }
 
-            // The chain stops at the first failing test, so later tests are not reached or logged.
+            // Every check runs, so each failure is logged and recorded, not just the first one.
             // The messages are short, except the current message, which prints the measured value.
             // For a null current it prints an empty value.
+            FailedChecks = MasterCheckType.None;
+            validationFailures.Clear();
+
             if (!IsUsedBusCurrentInRange(0.0, 4.5))
             {
-                AddLog($"Used bus current is OOB. Measured: {UsedBusCurrent} mA, expected: 0 - 4.5 mA");
-            }
-            else if (HasAnyErrorFlag(ErrorFlagType.BusOverloadDetected))
-            {
-                AddLog($"Error flag(s) detected");
-            }
-            else if (!IsNbrOfOverloadsLast24hValid())
-            {
-                AddLog($"NbrOfOverloads last 24h invalid!");
-            }
-            else if (ValidationReferenceSupportedMeters == null)
-            {
-                AddLog($"Missing validation reference for Max supported meters");
+                AddValidationFailure(MasterCheckType.UsedBusCurrent,
+                    $"Used bus current is OOB. Measured: {UsedBusCurrent} mA, expected: 0 - 4.5 mA");
+            }
+
+            if (HasAnyErrorFlag(ErrorFlagType.BusOverloadDetected))
+            {
+                AddValidationFailure(MasterCheckType.ErrorFlags, $"Error flag(s) detected");
+            }
+
+            if (!IsNbrOfOverloadsLast24hValid())
+            {
+                AddValidationFailure(MasterCheckType.NbrOfOverloadsLast24h, $"NbrOfOverloads last 24h invalid!");
+            }
+
+            // Without a reference nothing can be compared, so only the missing reference is reported.
+            if (ValidationReferenceSupportedMeters == null)
+            {
+                AddValidationFailure(MasterCheckType.ValidationReference, $"Missing validation reference for Max supported meters");
             }
             else if (!IsMaxSupportedMetersValid())
             {
-                AddLog($"Max supported meters mismatch");
-            }
-            else if (SvnVersion == null && string.IsNullOrEmpty(ReleaseVersion))
-            {
-                AddLog($"Missing version info!");
-            }
-            else
-            {
-                return true;
-            }
-
-            return false;
+                AddValidationFailure(MasterCheckType.MaxSupportedMeters, $"Max supported meters mismatch");
+            }
+
+            if (SvnVersion == null && string.IsNullOrEmpty(ReleaseVersion))
+            {
+                AddValidationFailure(MasterCheckType.VersionInfo, $"Missing version info!");
+            }
+
+            return FailedChecks == MasterCheckType.None;
         }
 
         /// <summary>
@@ -170,5 +207,22 @@
             // BusOverloadDetected (0x08) gives a non-zero result, so true.
             return (ErrorFlags != null && (ErrorFlags & (byte)flag) != 0);
         }
+
+        /// <summary>
+        /// Returns true if the given check failed during the last call to Validate
+        /// </summary>
+        /// <param name="check"></param>
+        /// <returns></returns>
+        public bool HasFailedCheck(MasterCheckType check)
+        {
+            return (FailedChecks & check) != 0;
+        }
+
+        private void AddValidationFailure(MasterCheckType check, string message)
+        {
+            FailedChecks |= check;
+            validationFailures.Add(message);
+            AddLog(message);
+        }
     }
 }
